Armies larger than a handful cannot be laid out sensibly. Both existing spacings offer at most four candidate tiles, and every unit draws independently, so five units always share a tile and even two may land on the same one. Please add a third spacing, selectable as `SpacingType.Block`, that places units on the tiles surrounding the origin, diagonals included, reaches further out when the army needs more room, and stays inside the sector. Units should share a tile only once every available tile is taken. Tight and Loose must behave exactly as they do now.

The pod works in two stages: it builds a list of candidate tiles, then draws a position from that list for each unit. The limit sits in both stages. The summary on `generateValidPositions` says each of the first four `Direction` values adds at most one point, so there are never more than four candidates, whatever `numUnits` is. Then `calculateUnitPositions` picks `validUnitPositions[Util.getRandomInt(0, validUnitPositions.Count)]` afresh for every unit and never takes the chosen tile out of the draw.

Together these make larger armies impossible to lay out. With four candidates and five units at least two must coincide, and with fewer units a collision is merely a matter of luck. The world generator asks for two units with Loose spacing today, so it rarely meets the hard limit, but it can still stack both units on one tile. Anyone who wants a bigger group has no spacing to choose.

I could raise the number of candidates for Tight or Loose, or make every draw distinct. Either would alter the results of existing levels, and there are callers that depend on both modes: an existing test pins the exact Tight candidates for origin (0,0) as (1,0) and (0,1). An additional `SpacingType` value leaves those modes alone and lets a caller opt in. I put `Block` after `Loose`, because the class is marked serializable and probably has its enum stored by number; inserting it earlier would shift the meaning of values already saved.

For the candidates, square rings around the origin fit the need. Ring 1 is the eight neighbours, ring 2 the sixteen tiles around those, and so on. I add whole rings until there are at least `numUnits` candidates. Working outward by ring keeps the group as close to the origin as its size allows, and it needs no extra parameter on `initialize`, since the army size already says how much room is wanted.

The loop also needs a stop for sectors too small to hold the army. `addRing` therefore reports whether it added anything, and the loop ends at the first ring that adds nothing. For an origin inside the sector's rectangle this is safe: if no tile at one distance is inside, none further out can be either. If the origin were outside the rectangle, the first ring could be empty and the pod would get no candidates, even if a distant ring touches the sector. I accept that, because an army should be placed around its own sector's point, and searching outward from a stray origin would have no obvious end.

More candidates alone do not solve the sharing. With eight tiles and eight units, independent draws would still almost certainly collide. So `calculateUnitPositions` draws from a working list, `openPositions`, and in Block mode removes each tile once it is drawn. When that list runs out it is refilled from `validUnitPositions`, so surplus units double up evenly instead of being dropped. That matters because `unitPositions` should still hold `numUnits` entries whenever there is any candidate at all.

I keep one drawing path for all modes instead of a separate loop for Block. For Tight and Loose nothing is ever removed, so after the first fill the working list has the same contents, order and count as `validUnitPositions`. The call to `Util.getRandomInt` receives the same bounds and happens once per unit, as before, so a given random sequence yields the same positions. Filling the list inside the loop, not before it, also means a pod with zero units never touches the candidate list, which is how the method behaves at present.

Take origin (0,0) with four units in a sector that starts there and runs at least two tiles each way. Under Tight the candidates are (1,0) and (0,1), so four units are squeezed onto two tiles. With Block, ring 1 gives (1,0), (0,1) and (1,1), which is three and not enough. Ring 2 adds (2,0), (2,1), (0,2), (1,2) and (2,2), making eight candidates, and the four units receive four different tiles out of those eight.

In open space, origin (5,5) with eight units stops after ring 1, because eight candidates satisfy the condition, and every neighbour gets exactly one unit. With ten units ring 2 is needed as well, giving 24 candidates when all of them are inside the sector. The draw is random over all 24, so an inner tile can stay empty while an outer one is used. That keeps some variety between armies, which suits how the pod already picks positions, and it still guarantees that no tile is shared.

Two smaller points follow from the modes already there. The comment on Loose says any point equal to (0,0) is dropped in that mode. I do not carry that over: (0,0) can be a legitimate tile, and the sector check alone decides what Block may use. The origin itself is never offered, since rings start at distance 1. An army of zero units gets no candidates in Block mode, because zero tiles already suffice.

`calculateUnitPositions` decides whether to remove tiles from the stored `spacingType`, while `generateValidPositions` takes the type as an argument. Going through `initialize` should keep the two in step, as the header comment has it storing the settings first. Someone calling the two methods by hand has to set `spacingType` and `numUnits` themselves. The header and both method summaries currently promise four candidates and independent draws without qualification, so they have to say which modes that applies to.

A test should use a sector of known size and check that Block with eight units around an interior origin gives eight distinct positions, none equal to the origin. A second should use the corner case above and expect eight candidates and four distinct positions. A third should use a sector so small that units outnumber tiles, and check that the count still equals `numUnits` and that every tile is used before any repeats. The existing Tight assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Places one army's units around an origin tile inside a sector. Initialize stores the settings,
- * then builds the candidate positions: at most one per cardinal direction, kept only if it falls
- * inside the sector's rectangle. It then draws numUnits positions at random from those candidates.
+ * then builds the candidate positions, kept only if they fall inside the sector's rectangle. Tight
+ * and Loose offer at most one per cardinal direction. Block offers whole square rings of tiles, as
+ * many as the army needs. It then draws numUnits positions at random from those candidates.
  * The order matters, because calculateUnitPositions reads validUnitPositions and needs
  * generateValidPositions to run first.
  */
@@ -29,7 +30,11 @@
         // Of the unobstructed tiles, the enemies can spawn on these, based on the choices of the pod
         //  producers of the level
         public List<Point> validUnitPositions;
-        public enum SpacingType { Tight, Loose };
+        // Tight: up to four tiles, one step from the origin.
+        // Loose: up to four tiles, at most three steps from the origin.
+        // Block: the tiles surrounding the origin, diagonals included, growing with the army size.
+        // Add new types at the end, so that the numbers of the existing ones do not change.
+        public enum SpacingType { Tight, Loose, Block };
         public SpacingType spacingType;
 
 
@@ -47,24 +52,38 @@
         }
 
         /// <summary>
-        /// Each unit draws a candidate independently, so several units can get the same tile. If
-        /// there are no candidates, unitPositions stays empty even when numUnits is positive.
+        /// In Tight and Loose each unit draws a candidate independently, so several units can get
+        /// the same tile. In Block a tile is drawn again only after every candidate has been used.
+        /// If there are no candidates, unitPositions stays empty even when numUnits is positive.
         /// </summary>
         public void calculateUnitPositions()
         {
             unitPositions = new List<Point>();
+            // Candidates that can still be drawn
+            List<Point> openPositions = new List<Point>();
             for (int i = 0; i < numUnits; i++)
             {
                 if (validUnitPositions.Count > 0)
                 {
-                    unitPositions.Add(validUnitPositions[Util.getRandomInt(0, validUnitPositions.Count)]);
+                    // Fills the list for the first unit, and again whenever a Block runs out of tiles
+                    if (openPositions.Count == 0)
+                    {
+                        openPositions.AddRange(validUnitPositions);
+                    }
+                    int index = Util.getRandomInt(0, openPositions.Count);
+                    unitPositions.Add(openPositions[index]);
+                    if (spacingType == SpacingType.Block)
+                    {
+                        openPositions.RemoveAt(index);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the candidate list from scratch on each call. Each of the first four Direction
-        /// values adds at most one point, so there are never more than four candidates.
+        /// Rebuilds the candidate list from scratch on each call. In Tight and Loose each of the
+        /// first four Direction values adds at most one point, so there are never more than four
+        /// candidates. In Block the number of candidates depends on numUnits and the sector's size.
         /// </summary>
         public void generateValidPositions(PGPSector sector, SpacingType type)
         {
@@ -83,6 +102,16 @@
                             validUnitPositions.Add(
                                 getPointInCardinalDirection((PGPSector.Direction)i, origin, 1));
                         }
+                    }
+                    return;
+                // Rings are added whole until there is a tile for every unit, or until a ring lies
+                // entirely outside the sector. For origin (5,5) and 10 units, the first ring gives
+                // 8 candidates and the second 16 more, minus any that fall outside the sector.
+                case SpacingType.Block:
+                    int ring = 1;
+                    while (validUnitPositions.Count < numUnits && addRing(sector.rect, ring))
+                    {
+                        ring++;
                     }
                     return;
                 // Each direction draws its own distance. If the point at that distance is outside
@@ -153,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tiles of the square ring at the given distance from the origin that fall inside
+        /// the sector. Distance 1 is the eight neighbours of the origin. Returns false if the ring
+        /// added no tile.
+        /// </summary>
+        private bool addRing(ProcGenPlus.Rectangle rect, int distance)
+        {
+            bool added = false;
+            for (int y = -distance; y <= distance; y++)
+            {
+                for (int x = -distance; x <= distance; x++)
+                {
+                    bool onRing = x == -distance || x == distance
+                        || y == -distance || y == distance;
+                    Point point = origin + new Point(x, y);
+                    if (onRing && isWithinSector(rect, point))
+                    {
+                        validUnitPositions.Add(point);
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
+
         // Very similar to the function in PGPSector.cs
         private bool isWithinSector(ProcGenPlus.Rectangle rect, Point point)
         {
